An interval schedule can hold any number of minutes, and that number goes into the JSON as it is, but its display text only ever shows one of the standard choices. A schedule of 50 minutes reads as one hour, and anything longer than 12 hours cannot be shown correctly. The list offered for choosing an interval has the same gap, because it has no room for a schedule's own non-standard value. The description should state the interval actually held, and an interval picker should be able to include that value in order. The standard list must stay as it is.

The class keeps an interval as a plain nullable count of minutes. The getter for Interval hands back the field untouched, and the JsonProperty attribute writes that same number under "interval". Nothing at that point ties the value to the standard choices, so a schedule holding 50 sends 50.

The description takes a different route. The Interval case in ToDisplayString passes the value through GetIntervalAsString, which first calls FindNearestInterval and then looks up the text for the snapped result. The text therefore describes the closest standard choice, not the schedule. This is the cause of the problem: a helper meant for moving a number onto the list is also used to say what the schedule holds.

Take 50 as the input. Under the present code it snaps to 60, as the comment in GetIntervalAsString itself says, and the description gets "1" plus the singular hour text. The JSON for the same schedule still says 50, so a user reading the description believes something that the data contradicts. With the new code the description gets "50" plus the minutes text, and the two agree.

A second input shows the upper end. The standard list ends at 12*60, so a schedule of 1440 minutes can never be described as more than twelve hours, because the text always comes from an entry on that list. With exact formatting, 1440 is above 60 and divides evenly by 60, so it becomes "24" plus the plural hours text. A value of 90 is above 60 but not a whole number of hours, so it reads as "90" plus the minutes text.

The wording needed for all this already exists. GetIntervals has a branch for values above 60 that are not whole hours, yet no entry in the standard list reaches it, since every entry above 60 there is a multiple of 60. I only have to lift that formatting out of the loop into FormatInterval, so that the list and the description share one set of rules. No new resource text is required, and the singular hour wording stays reserved for exactly 60.

I considered making GetIntervalAsString itself exact. It is public and its comment states plainly that it snaps, so some other code may depend on getting a text that matches a list entry. I keep that result and make its summary say that it describes the nearest valid interval. ToDisplayString then calls FormatInterval directly. Once the formatting is separate, GetIntervalAsString no longer needs to search the tuples for its snapped value; it can format that value straight away and return the same text as before.

Another route is to snap the value when Interval is assigned, so that the data follows the text. I reject that because it would silently change what an existing schedule sends in its JSON. The description should follow the schedule, not the other way round. Adding more entries to ValidIntervals does not solve it either: there would always be some other count that is missing, and the standard choices would grow for everybody.

Fixing only the description would leave the picker side awkward. A form that fills its choices from GetIntervals has no entry for a schedule of 50 minutes, so it probably has to select something else and may store that on save. I therefore add an overload of GetIntervals that takes the current interval and includes it among the choices. The version without an argument passes null and yields the same entries, texts and order as today. A form has to pass its schedule's value to benefit, and that is a separate step in the form's own code.

The extra value has to appear in the right position and only once. ValidIntervalsWith takes the union of the standard list and the current value, then sorts it, so 50 lands between 30 and 60, while 60 adds nothing because it is already there. I keep this apart from ValidIntervals, because that method promises a fixed ascending list and its comment says FindNearestInterval depends on that order. If the extra value leaked into the list used for snapping, snapping would stop meaning what it says.

Zero and negative counts need a decision. As a choice in a picker they make no sense, so the overload leaves them out, and a null argument behaves the same way because the comparison with zero is false for null. In the description I do not hide them: a schedule holding 0 will read as "0" plus the minutes text, where today it is snapped to a standard choice. An odd value that is visible is more useful than a plausible text that is wrong. A count of 1 reads with the same minutes text as any other, since the formatting has a singular form only for the hour.

The effect on the rest of the program is small. The job class writes and reads its schedule through Serialize and Deserialize, and the execution code looks at Enabled; neither depends on how an interval is worded. The property name and value in the JSON are untouched. Enumeration also stays lazy, because the parameterless GetIntervals simply returns the sequence produced by the overload. The header comment, which now says the interval helpers only snap, has to mention the exact description too.

Tests should pin the description for 50, 60, 90, 180 and 1440, compared against the resource texts so that they do not depend on the language. GetIntervals without an argument should give the eleven standard entries in ascending order. With 50 it should give twelve, in order, and with 60, 0, a negative number or null it should give the standard eleven. One more check should hold GetIntervalAsString to its present answer for 50, which is the one-hour text, so that exact wording does not creep into the snapping helper.

@@ -4,7 +4,8 @@
  * Daily needs Time, Weekly needs DayOfWeek and Time, and Monthly needs Time with optional
  * DayOfWeek and DayOfMonth. Every kind also needs a time zone ID. IsValid guards ToDisplayString,
  * which reads those fields with .Value. JSON output is opt-in, while Serialize writes every field
- * into a PropertyBag string. Interval helpers snap any minute count onto a fixed list.
+ * into a PropertyBag string. Interval helpers snap any minute count onto a fixed list, or describe
+ * it exactly as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Interval in minutes. It is written to JSON as it is, even when it is not one of
+    /// ValidIntervals; pass it to GetIntervals to have it offered next to the valid ones.
+    /// </summary>
     [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)]
     public int? Interval
     {
@@ -183,7 +188,8 @@
                 break;
 
             case ScheduleType.Interval:
-                jobDescription = SR.JobInterval(GetIntervalAsString(Interval.Value));
+                // Not snapped to a valid interval, so the text agrees with the value in the JSON.
+                jobDescription = SR.JobInterval(FormatInterval(Interval.Value));
                 break;
 
             case ScheduleType.Daily:
@@ -416,6 +422,15 @@
         yield return 12*60;
     }
 
+    // The valid intervals plus current, in ascending order and without duplicates. A null, zero or
+    // negative value adds nothing.
+    private static IEnumerable<int> ValidIntervalsWith(int? current)
+    {
+        return current > 0
+            ? ValidIntervals().Union(new[] { current.Value }).OrderBy(x => x)
+            : ValidIntervals();
+    }
+
     /// <summary>
     ///     Find the nearest valid interval value
     /// </summary>
@@ -462,45 +477,50 @@
     /// <returns>Sequence of interval values as Tuple<int, string> where Item1 is the interval and Item2 is the display text.</returns>
     public static IEnumerable<Tuple<int, string>> GetIntervals()
     {
-        foreach (int interval in ValidIntervals())
-        {
-            // Exactly 60 uses the singular hour text; larger whole-hour values are divided down,
-            // so 180 shows as "3" plus the plural text.
-            if (interval == 60)
-            {
-                yield return new Tuple<int, string>(interval, (interval/60) + " " + SR.JobIntervalHour);
-            }
-            else if (interval > 60)
-            {
-                if (interval % 60 == 0)
-                {
-                    // whole hours
-                    yield return new Tuple<int, string>(interval, (interval/60) + " " + SR.JobIntervalHours);
-                }
-                else
-                {
-                    yield return new Tuple<int, string>(interval, interval + " " + SR.JobIntervalMinutes);
-                }
-            }
-            else
-            {
-                // interval < 60
-                yield return new Tuple<int, string>(interval, interval + " " + SR.JobIntervalMinutes);
-            }
-        }
-    }
-
-    /// <summary>
-    ///     Get interval display text
+        return GetIntervals(null);
+    }
+
+    /// <summary>
+    ///     Provides interval strings for the UI, including the interval a schedule already has
+    /// </summary>
+    /// <param name="current">Interval in minutes to offer as well, or null for the valid intervals only</param>
+    /// <returns>Same pairs as <see cref="GetIntervals()"/>, in ascending order of interval</returns>
+    public static IEnumerable<Tuple<int, string>> GetIntervals(int? current)
+    {
+        foreach (int interval in ValidIntervalsWith(current))
+        {
+            yield return new Tuple<int, string>(interval, FormatInterval(interval));
+        }
+    }
+
+    // Describes the given minute count as it is, without snapping it to a valid interval.
+    private static string FormatInterval(int interval)
+    {
+        // Exactly 60 uses the singular hour text; larger whole-hour values are divided down,
+        // so 180 shows as "3" plus the plural text.
+        if (interval == 60)
+        {
+            return (interval/60) + " " + SR.JobIntervalHour;
+        }
+
+        if (interval > 60 && interval % 60 == 0)
+        {
+            return (interval/60) + " " + SR.JobIntervalHours;
+        }
+
+        return interval + " " + SR.JobIntervalMinutes;
+    }
+
+    /// <summary>
+    ///     Get display text of the valid interval nearest to the given one
     /// </summary>
     /// <param name="interval">Interval in minutes</param>
     /// <returns>Interval display text</returns>
     public static string GetIntervalAsString(int interval)
     {
-        // Snapping first lets First find a match, because the snapped value comes from the same
-        // ValidIntervals list; for example, 50 snaps to 60 and shows as one hour.
-        interval = FindNearestInterval(interval);
-        return GetIntervals().First(x => x.Item1 == interval).Item2;
+        // Snapping first means the text always matches an entry of the ValidIntervals list; for
+        // example, 50 snaps to 60 and shows as one hour.
+        return FormatInterval(FindNearestInterval(interval));
     }
 
     #endregion
